A weapon idling beside its owner to refill its Ling gives up the refill on the first frame that moves nothing, so slow-recovering weapons barely refill at all. Recovery also piles up while the weapon is full or the owner cannot pay, and later arrives as one huge lump or blocks the refill. A refill should last while progress is possible, and blocked time should earn nothing.

Near the owner, the idle step adds `addp` to `addl` every frame and moves Ling only when three things hold together: `addl` has reached 0.1, `Owner.LingV` exceeds it, and `Ling` is below `MaxLing`. Everything else falls into one else branch, which clears `NeedLing`. That branch mixes two different situations: a refill that cannot go on, and a chunk that is simply still building up. The second is normal progress, yet it ends the refill just the same.

Take a recovery of 3 per second after the owner bonus and a `dt` of 0.02. The first frame leaves `addl` at 0.06, below 0.1, so `NeedLing` is cleared before any Ling has moved. Only weapons gaining at least 0.1 per frame refill properly, which also ties the result to the frame rate. With the new condition, that first frame just waits; the second brings `addl` to 0.12 and transfers it, and the refill carries on.

The same counter has a second fault: it grows even when nothing can be transferred. A full weapon idling for a minute at that rate banks about 180. Once it has room again, an owner holding 500 hands over the whole 180 in one frame, however little the weapon lacks, while an owner holding 150 fails the `Owner.LingV > addl` test and the refill ends at once. If I only separated the waiting case, this would remain, so I treat both as one problem: decide explicitly whether the transfer is stalled, and drop the banked amount whenever it is.

Stalled means the recovery rate is zero or negative, the weapon is at `MaxLing`, or the owner holds no more than `addl`. The rate check matters because a weapon that recovers nothing would otherwise never reach 0.1 and would wait forever; today the else branch releases it. I test the rate rather than the per-frame amount so that a zero `dt` is not mistaken for a weapon that cannot recover. Lowering the 0.1 threshold would only shift which weapons fail, and removing it would call both `AddLing` methods every frame. Capping the chunk at the missing Ling would hide the lump but still let blocked time count. I keep the threshold and the strict owner comparison, so the chunk stays near 0.1 unless a single frame earns more, and a small overshoot of the maximum is still possible as it is now.

The comment on `addl` needs to say that blocked recovery is discarded. Tests should pin down that a slow weapon keeps `NeedLing` through a frame without a transfer and gains Ling a frame later, that a long idle at full Ling leaves no stored lump, and that a dry owner or a zero rate still ends the refill immediately. What happens after `NeedLing` is cleared is left as it is; an empty weapon is probably recalled there, which is why ending too early is costly.

@@ -63,7 +63,8 @@
         private bool JieRuning;
         /// <summary>
         /// Ling recovery built up while idling; it is only moved from the owner once it reaches
-        /// 0.1.
+        /// 0.1. It is dropped whenever no transfer is possible, so time spent full or beside a
+        /// dry owner is not paid out later.
         /// </summary>
         private float addl;
         /// <summary>
@@ -825,22 +826,28 @@
                 // Near the owner it turns quickly and creeps forward at a fixed 10 units per
                 // second, which makes it circle.
                 Pos += Quaternion.Euler(0, 0, Ang) * Vector2.up * 10 * dt;
-                // Recovery per frame is LingRecover times the owner bonus times dt. It is
-                // transferred only in chunks of at least 0.1, only while the owner holds more than
-                // the chunk, and only while the weapon is below MaxLing.
-                float addp = FromItem.Fabao.GetProperty(g_emFaBaoP.LingRecover) * (1f + GetOwnerProperty("NpcFight_FabaoLingRecoverAddP")) * dt;
-                addl += addp;
-                if (addl >= 0.1f && Owner.LingV > addl && Ling < MaxLing)
-                {
-                    AddLing(addl);
-                    Owner.AddLing(-addl);
+                // Recovery per second is LingRecover times the owner bonus. It is transferred only
+                // in chunks of at least 0.1; a smaller amount is kept for the following frames.
+                float recover = FromItem.Fabao.GetProperty(g_emFaBaoP.LingRecover) * (1f + GetOwnerProperty("NpcFight_FabaoLingRecoverAddP"));
+                addl += recover * dt;
+                // Nothing more can be moved when the weapon does not recover, is already full, or
+                // the owner does not hold more than the amount built up.
+                bool stalled = recover <= 0 || Ling >= MaxLing || Owner.LingV <= addl;
+                if (!stalled)
+                {
+                    if (addl >= 0.1f)
+                    {
+                        AddLing(addl);
+                        Owner.AddLing(-addl);
+                        addl = 0;
+                    }
+                }
+                else
+                {
                     addl = 0;
-                }
-                else
-                {
-                    // When no transfer happens this frame, the refill phase ends. The weapon
-                    // resumes waiting if it has Ling and a valid target, and is recalled if it is
-                    // empty.
+                    // A stalled transfer ends the refill phase; a chunk that is still building up
+                    // does not. The weapon resumes waiting if it has Ling and a valid target, and
+                    // is recalled if it is empty.
                     if (NeedLing)
                     {
                         NeedLing = false;
